The Foundation Fieldbus device class only serves one device family. Its database folder, its channel definition and the rule that matches a DTM name to a device definition are all fixed in the code, so a related device type has to copy the whole build logic to differ in any one of them. A derived device type should be able to choose each of these for itself, including which data source entry a definition supplies. Used directly, the class must keep today's choices. When a channel is missing, the log should name the channel instead of showing a raw placeholder.

The class does three jobs: it loads a device database, builds an offline device and builds an online device. The sequence in each is general, but the inputs are literals. The database path contains one folder identifier, both builds ask for the same ff channel by a string, and the online build cuts the DTM name at the first underscore to find a device definition. The existing comment on the database path even says it applies whatever the device type.

That matters as soon as a second Fieldbus device type wants the same sequence with other inputs. The three methods are protected overrides, so a derived class can replace them, but only wholesale. To change one folder name it has to repeat the load and its logging. To change the channel it has to repeat both builds, including the order in which the online source gets its path, its data and its stored configuration. Copies like that drift apart.

So I want small overridable points for exactly the values that vary, with the sequence staying where it is. Two are plain names, which fit read-only virtual properties: FFChannelName and FFDatabaseFolder. The other two are decisions made while building online, which fit virtual methods: GetDeviceDefinitionName, which turns the DTM name into a definition name, and GetDeviceDataSourceName, which says which entry of that definition to use.

The obvious alternative is a longer constructor that takes these names and keeps them in fields. I decide against it because of initialisation order. The database method is an override called by the base class, and I can't rule out that the base constructor calls it; that would have to be checked. If it does, fields assigned in this class's constructor body are still null at that moment and the path comes out wrong. A virtual property returning a constant works in either case. The property comments say that an override should return a fixed value for the same reason.

The constructor also stays as it is because the class is created directly with an interface id and an empty string. That call keeps compiling and runs every default. The additions are protected, so nothing new appears to such a caller.

For the database, the folder is now formatted into the relative path before it is made absolute. With the default folder the argument is DTM\036D1691-387B-11D4-86E1-00E0987270B9\DTMDatabase.xml, the same text as the literal today. A derived type returning PumpFF gets DTM\PumpFF\DTMDatabase.xml. The file name stays fixed, since a different folder is enough to separate device types and a fully free path would invite locations outside the application folder. A folder that doesn't exist goes the way of any failed load: the result is passed back and the error log shows the path.

Both builds must read the same channel property. If only one did, a derived type could get an offline device from one channel and an online device from another, while the offline build keeps a configuration meant for the online one. Each build reads the name once into a local, so the lookup and the log message can't disagree.

That log message is wrong today. Both builds pass a plain string ending in a placeholder and an extra closing brace, so with the ff channel missing the log literally ends in "Failed to get channel - {0}}". While the name was a constant that was merely ugly; once it can vary, the message has to say which channel was sought. I format it with the local name, and the stray brace has to go, because a lone closing brace in a format string makes string.Format throw. This is the one change that shows up with the defaults.

The definition lookup keeps its rule as the default. For a DTM called X100_7, the present code splits at underscores, takes X100 and asks for that definition; the default method returns X100 for the same name. A DTM called X100_A_7 also gives X100, which is why a family whose definition is itself named X100_A can't be reached today. A derived type can now return X100_A for it. I considered trying longer prefixes automatically for everyone, but that could move existing devices to a different definition, so the choice belongs in the derived type.

A null definition name needs a meaning, because passing null to the registry may not be safe. I treat it as a request to skip the lookup, which leaves the source on the path the channel gave it. I test for null only, not for empty. A DTM called _7 yields an empty first part today and the lookup still happens with that empty string; skipping it would be a quiet change to the default behaviour. The method never receives an empty DTM name, since the surrounding condition already demands one.

The data source choice has the same shape. At present a HART protocol picks the hart entry, Foundation Fieldbus picks the ff entry, and anything else leaves the data source null so the channel's path survives. The default method returns those same entry names in the same order of tests, and null otherwise. The check that the protocol is set stays in front of it, so an override is only asked when there is a protocol to decide on. A derived type for a further protocol can name its own entry without touching the build.

For Fieldbus the entry name follows the channel name instead of staying a separate literal. Today the two strings are identical, and a definition entry appears to be the per-device version of the channel's path, so a type that moves to another channel most likely wants that channel's entry. If the definition has no such entry, the existing null check keeps the channel's path, and a type that wants the old pairing can override the method. The hart name stays a private constant, as nothing here calls for varying it separately.

Comments have to follow. The class summary describes the channel as fixed, and the note on the database path says the device type makes no difference; both would be false. The X100 example moves to the method that now owns the rule. The private constants carry the defaults so each string is written once.

A test should pin the defaults first: the database path requested, the ff channel for both builds, X100 for X100_7, a whole name without underscores, and the hart, ff and null answers for the protocols. Then a small derived class should return its own folder, channel and definition name, and the test should check that both builds ask for that channel. Two cases deserve their own checks: a null definition name leaves the online source on the channel's path, and a missing channel returns false with its name in the log.

@@ -4,7 +4,9 @@
  * around that source. The offline build passes the DTM name to its source and keeps the source's
  * device configuration in _FDADeviceConfiguration. The online build passes this DTM object to its
  * source, may redirect the source's configuration path to the device definition, and gives it the
- * stored configuration. Failures are logged and reported as false.
+ * stored configuration. Failures are logged and reported as false. A derived device type can
+ * choose its own database folder, channel definition, device definition and data source entry
+ * by overriding the protected members below; used directly, the class keeps the defaults.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -18,20 +20,56 @@
 {
 	/// <summary>
 	/// Foundation Fieldbus device type: loads its database settings and builds offline and online
-	/// device models from the "solrelio.dtm.ff" channel definition.
+	/// device models from a channel definition, which is "solrelio.dtm.ff" unless a derived device
+	/// type names another.
 	/// </summary>
 	public class LorsaVanFFDtmBase : FFDeviceDTMBase
 	{
+		/// <summary>
+		/// Channel definition used unless a derived device type names another.
+		/// </summary>
+		private const string DefaultFFChannelName = "solrelio.dtm.ff";
+
+		/// <summary>
+		/// Database folder used unless a derived device type names another.
+		/// </summary>
+		private const string DefaultFFDatabaseFolder = "036D1691-387B-11D4-86E1-00E0987270B9";
+
+		/// <summary>
+		/// Data source entry of a device definition that serves the HART protocol.
+		/// </summary>
+		private const string HartDataSourceName = "solrelio.dtm.hart";
+
 		public LorsaVanFFDtmBase(string dtmDevTypeID, string activeXProgID)
 			: base(dtmDevTypeID, activeXProgID)
 		{
 		}
 
+		/// <summary>
+		/// Name of the channel definition that supplies the source and device types of both builds.
+		/// By default it also names the Fieldbus data source entry of a device definition. An
+		/// override should return a fixed value, not one set in its constructor.
+		/// </summary>
+		protected virtual string FFChannelName
+		{
+			get { return DefaultFFChannelName; }
+		}
+
+		/// <summary>
+		/// Name of the folder below "DTM" in the application folder that holds DTMDatabase.xml. An
+		/// override should return a fixed value, because the database may be loaded before the
+		/// constructor of the derived type has run.
+		/// </summary>
+		protected virtual string FFDatabaseFolder
+		{
+			get { return DefaultFFDatabaseFolder; }
+		}
+
 		protected override bool InitializeDTMDataBase()
 		{
-			// Uses a fixed path under the application folder, whatever the device type. The Load
+			// The device type chooses the folder; the file name is always the same. The Load
 			// result is returned either way and only logged differently.
-			string dataBaseConfigPath = SOLRELIO.Application.App.GetAbsoultePath(@"DTM\036D1691-387B-11D4-86E1-00E0987270B9\DTMDatabase.xml");
+			string dataBaseConfigPath = SOLRELIO.Application.App.GetAbsoultePath(string.Format(@"DTM\{0}\DTMDatabase.xml", FFDatabaseFolder));
 			_DataBaseConfiguration = new DataBaseConfiguration();
 			bool success = _DataBaseConfiguration.Load(dataBaseConfigPath);
 			if (!success)
@@ -47,12 +85,13 @@
 		{
 			bool buildState = false;
 
-			// If the "solrelio.dtm.ff" channel is not configured, nothing is built and false is
+			// If the channel of this device type is not configured, nothing is built and false is
 			// returned.
-			ChannelDefinition channel = DeviceRegistry.Configuration.GetChannelDefinition("solrelio.dtm.ff");
+			string channelName = FFChannelName;
+			ChannelDefinition channel = DeviceRegistry.Configuration.GetChannelDefinition(channelName);
 			if (channel == null)
 			{
-				Log.Error("LorsaVanFFDtmBase :: BuildOfflineDevice : Failed to get channel - {0}}");
+				Log.Error(string.Format("LorsaVanFFDtmBase :: BuildOfflineDevice : Failed to get channel - {0}", channelName));
 				return buildState;
 			}
 
@@ -104,14 +143,46 @@
 			return buildState;
 		}
 
+		/// <summary>
+		/// Chooses the device definition that may redirect the online configuration path. By default
+		/// only the text before the first underscore counts: "X100_7" gives "X100", and a name
+		/// without underscores is used whole.
+		/// </summary>
+		/// <param name="dtmName">Name of the DTM, never null or empty.</param>
+		/// <returns>The definition name, or null to keep the channel's path.</returns>
+		protected virtual string GetDeviceDefinitionName(string dtmName)
+		{
+			return dtmName.Split(new char[] { '_' })[0];
+		}
+
+		/// <summary>
+		/// Chooses the data source entry of the device definition for the current protocol. By
+		/// default HART selects the hart entry and Fieldbus the entry named like the channel. Only
+		/// called when a definition was found and the protocol is set.
+		/// </summary>
+		/// <returns>The entry name, or null to keep the channel's path.</returns>
+		protected virtual string GetDeviceDataSourceName()
+		{
+			if (_ProtocolID == EnumUtility.GetEnumDescription(Protocols.HART))
+			{
+				return HartDataSourceName;
+			}
+			if (_ProtocolID == EnumUtility.GetEnumDescription(Protocols.FoundationFieldbus))
+			{
+				return FFChannelName;
+			}
+			return null;
+		}
+
 		protected override bool BuildOnlineDevice()
 		{
 			bool buildState = false;
 
-			ChannelDefinition channel = DeviceRegistry.Configuration.GetChannelDefinition("solrelio.dtm.ff");
+			string channelName = FFChannelName;
+			ChannelDefinition channel = DeviceRegistry.Configuration.GetChannelDefinition(channelName);
 			if (channel == null)
 			{
-				Log.Error("LorsaVanFFDtmBase :: BuildOnlineDevice : Failed to get channel - {0}}");
+				Log.Error(string.Format("LorsaVanFFDtmBase :: BuildOnlineDevice : Failed to get channel - {0}", channelName));
 				return buildState;
 			}
 
@@ -150,23 +221,23 @@
 			// device instance was created.
 			if (_OnlineDevice != null && !string.IsNullOrEmpty(_DtmInfo.Name))
 			{
-				// Only the text before the first underscore selects the device definition:
-				// "X100_7" looks up "X100", and a name without underscores is used whole.
-				string[] idTag = _DtmInfo.Name.Split(new char[] { '_' });
-
-				DeviceDefinition enmDevDefCollection = DeviceRegistry.Configuration.GetDeviceDefinition(idTag[0]);
+				// The device type chooses the definition; null skips the lookup.
+				string definitionName = GetDeviceDefinitionName(_DtmInfo.Name);
+
+				DeviceDefinition enmDevDefCollection = null;
+				if (definitionName != null)
+				{
+					enmDevDefCollection = DeviceRegistry.Configuration.GetDeviceDefinition(definitionName);
+				}
 				if (enmDevDefCollection != null && _ProtocolID != null)
 				{
 					DataSourceDefinition dataSource = null;
-					// A HART protocol selects the hart data source and Fieldbus the ff one. Any
-					// other protocol, or a missing entry, keeps the channel's path.
-					if (_ProtocolID == EnumUtility.GetEnumDescription(Protocols.HART))
+					// A protocol without an entry name, or a missing entry, keeps the channel's
+					// path.
+					string dataSourceName = GetDeviceDataSourceName();
+					if (dataSourceName != null)
 					{
-						dataSource = enmDevDefCollection.GetDataSource("solrelio.dtm.hart");
-					}
-					else if (_ProtocolID == EnumUtility.GetEnumDescription(Protocols.FoundationFieldbus))
-					{
-						dataSource = enmDevDefCollection.GetDataSource("solrelio.dtm.ff");
+						dataSource = enmDevDefCollection.GetDataSource(dataSourceName);
 					}
 					if (dataSource != null)
 					{
